Generating horse names can freeze the game. Each name's first and second parts are picked at random and re-rolled until unused. If the name data has fewer distinct first or second parts than requested, the re-rolling never ends. Duplicate rows make this worse because they count as extra options. Empty name lists, a request for zero names, and a "first" or "second" row without '=' all throw confusing index errors. Stray carriage returns end up inside names.

Name generation should always finish. It should keep parts from repeating for as long as the data allows, keep full names distinct whenever enough pairings exist, and fail with a clear message when there are no names to work with.

GetUniqueHorseNames reads rows of the form first=Name and second=Name from the name data into two ArrayLists. It draws one random index into each list for the first name. For every later name, it re-rolls the first part while it is already in firstNames, then does the same for the second part. Callers lean on this. The horse code asks for a single name whenever it needs one, and the horse manager asks for five at once.

The weakness is the pair of while loops. They end only when a random draw lands on a part that has not been used yet. If the second-name list holds three entries and five names are requested, the fourth pass spins forever. Nothing bounds the loop. The doc comment admits this: the data must hold at least numUnique of each part.

Duplicate rows make the limit harder to see than it looks. The parser adds every row as it comes. So a file with first=Bolt twice and first=Dash once reports three first-name options. Only two distinct values exist, though, and a request for three names hangs just the same.

The parser has other sharp edges. A row keyed "first" or "second" with no '=' splits into one part and then indexes horserow[1], which throws. The comment above it says so. Rows are split on '\n' only, so data saved with CRLF endings leaves a trailing '\r' on every value. With rows "first=Bolt\r" and "second=Star\r", today's result is "Bolt\r Star\r".

If either list ends up empty, UnityEngine.Random.Range(0, 0) returns 0 and indexing the empty ArrayList throws ArgumentOutOfRangeException. GetUniqueHorseNames(0) allocates an empty array and then writes names[0], which throws IndexOutOfRangeException.

The retry approach is the root of the problem. Rejection sampling cannot know when it has run out of fresh candidates. I want to replace it with dealing from shuffled decks. Each list becomes a deck filled with all options and shuffled with Fisher–Yates, using the same UnityEngine.Random.Range(0, n) call the method already uses. Each name takes the last card from each deck. While a deck lasts, no part repeats, and this gives the same uniform spread the current loops aim for: first pick uniform, later picks uniform over the remaining parts. When a deck runs dry, it is refilled with a fresh shuffle of every option. The method then keeps producing parts instead of stalling.

Once a deck is reshuffled, a full pairing can come round again. To keep full names distinct, I track every handed-out name. On a collision, I scan for an unused pairing: first the drawn first part with every second part, then any pairing at all. At iteration i only i names are used. So whenever numUnique is at most first count times second count, an unused pairing always exists and every returned name is distinct. Beyond that, duplicates cannot be avoided. The scan then returns null, the drawn name is kept, and an up-front Logger.Error records that the request exceeds the possible pairings. This is the same logging call the file already uses for a missing horse key.

A collision needs a repeated second part, which only happens after the second deck has been refilled. If the first deck is still fresh, the drawn first part has never been used, so the first scan succeeds with it. The promise that no part repeats until its own list runs out therefore holds even when the fallback scan runs.

I considered the simpler alternative the code hints at: cap the while loops at some attempt count and give up. That trades a hang for random duplicates at an arbitrary threshold, and it still wastes draws as the pool thins. Another option is to clamp numUnique to the smaller list size, but that returns fewer names than asked for. Callers index the result positionally, so a short array would break them differently. Dealing from decks needs no tuning and always returns exactly numUnique entries.

The parsing moves into a static helper that fills two List<string> instances. Lists of strings make the shuffle and Contains checks type-safe and avoid the ToString calls. I add the System.Collections.Generic import and drop the fully qualified names. The helper skips any row that splits into fewer than two parts, which removes the throw for a bare "first" row. It trims the key and the value, so CRLF data and stray spaces no longer leak into names. It skips empty values. It does not add a value already in its list, so the deck approach sees only distinct parts and the duplicate-row trap disappears. A value after the first '=' is still taken only up to the next '=', as today, because the helper still uses Split('=') and parts[1].

For requests that cannot be served, a count of zero or less returns an empty array rather than throwing an index or overflow error. An empty first or second list throws InvalidOperationException, naming how many of each were found. There is no sensible name to invent, and a clear exception is better than an index error from deep inside the method. Both are deliberate changes that a caller could notice, though no current caller passes zero or relies on the old exception types.

The retries counter and the summary string exist only to be built and discarded. Dealing has no retries, so both go. The doc comment is rewritten, since its claim that the retry loops never end would otherwise describe code that no longer exists. The return value and its positional layout are unchanged.

Two examples make the difference concrete. Take rows first=Bolt, first=Dash, second=Star and a request for two names. Today the first name is "Bolt Star" or "Dash Star". On the second pass the first part is re-rolled to the other one, then the second-part loop spins forever because Star is the only option. With the decks, the first name is one of those two. The second deal takes the other first part from its deck and refills the one-card second deck with Star, so the full name is new and no scan is needed. The result is "Bolt Star" and "Dash Star" in some order.

Now take first=Bolt, first=Bolt, first=Dash, second=Star, second=Moon and a request for three. Today the counts look like three and two. The third pass loops forever on the first part, since only two distinct values exist, and never reaches the second part. With the decks, the lists deduplicate to two each. The third name collides or not depending on the shuffle, and any collision is resolved from the remaining two unused pairings.

A test should pin down several things. Every returned name is distinct whenever the request fits within the possible pairings. A request larger than both lists finishes. A single-name request still produces a "first second" string. An empty second list raises InvalidOperationException. A CRLF row yields a name without '\r'. A zero request returns an empty array.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -170,39 +171,36 @@
 
 
 	/// <summary>
-	/// Makes numUnique "first second" names with no first or second part used twice. The data must
-	/// hold at least numUnique of each, or the retry loops never end.
+	/// Makes numUnique "first second" names. No first or second part repeats until its list runs
+	/// out; after that parts are reused, but full names stay distinct while unused pairings remain.
+	/// Throws InvalidOperationException when either list is empty; a count of zero or less gives an
+	/// empty array.
 	/// </summary>
 	public string[] GetUniqueHorseNames(int numUnique)
 	{
 		string horsePopulateData = GameData.GetHorseNameData();
 
-		ArrayList firstNameOptions = new ArrayList();
-		ArrayList secondNameOptions = new ArrayList();
-
-
-		if ( horsePopulateData != null )
-		{
-			string[] horses = horsePopulateData.Split("\n"[0]);
-			
-			foreach(string horsedata in horses)
-			{
-				string[] horserow = horsedata.Split('=');
-				
-				// A row with no '=' has one part and falls through both checks; a row keyed
-				// "first" or "second" with no '=' would throw.
-				if (horserow.Length > 0)
-				{
-					if ( horserow[0] == "first" )
-					{
-						firstNameOptions.Add(horserow[1]);
-					}
-					else if ( horserow[0] == "second" )
-					{
-						secondNameOptions.Add(horserow[1]);
-					}
-				}
-			}
+		List<string> firstNameOptions = new List<string>();
+		List<string> secondNameOptions = new List<string>();
+
+
+		ReadHorseNameOptions(horsePopulateData, firstNameOptions, secondNameOptions);
+
+		// A request for no names gets an empty array.
+		if ( numUnique <= 0 )
+		{
+			return new string[0];
+		}
+
+		if ( firstNameOptions.Count == 0 || secondNameOptions.Count == 0 )
+		{
+			throw new InvalidOperationException("Horse name data needs at least one first and one second name, found " + firstNameOptions.Count + " first and " + secondNameOptions.Count + " second");
+		}
+
+		int possibleNames = firstNameOptions.Count * secondNameOptions.Count;
+		if ( numUnique > possibleNames )
+		{
+			Logger.Error("Asked for " + numUnique + " horse names but the name data only makes " + possibleNames + ", some names will repeat");
 		}
 
 
@@ -211,53 +209,135 @@
 		
 		
 		/////
-		// just random it, it better work. 
-		// 
+		// Names are dealt from shuffled decks of first and second parts. While a deck lasts no part
+		// repeats; an empty deck is reshuffled from the full list, so a large request never stalls.
 		//
-		System.Collections.Generic.List<string> firstNames = new System.Collections.Generic.List<string>();
-		System.Collections.Generic.List<string> secondNames = new System.Collections.Generic.List<string>();
-		
-		int firstIndex = UnityEngine.Random.Range(0, firstNameOptions.Count);
-		int secondIndex = UnityEngine.Random.Range(0, secondNameOptions.Count);
-		// Throws if either name list is empty.
-		string firstName = firstNameOptions[firstIndex].ToString();
-		string secondName = secondNameOptions[secondIndex].ToString();
-		names[0] = firstName + " " + secondName;
-		
-		firstNames.Add(firstName);
-		secondNames.Add(secondName);
-		
-		int retries = 0;
-		
-		for (int i = 1; i < numUnique; i ++ )
-		{
-			while ( firstNames.Contains(firstName) )
-			{
-				firstIndex = UnityEngine.Random.Range(0, firstNameOptions.Count);
-				firstName = firstNameOptions[firstIndex].ToString();
-				retries++;
-			}
-			firstNames.Add(firstName);
+		List<string> firstDeck = new List<string>();
+		List<string> secondDeck = new List<string>();
+		List<string> usedNames = new List<string>();
+		
+		for (int i = 0; i < numUnique; i ++ )
+		{
+			string firstName = DealHorseName(firstDeck, firstNameOptions);
+			string secondName = DealHorseName(secondDeck, secondNameOptions);
+			string fullName = firstName + " " + secondName;
 			
-			while ( secondNames.Contains(secondName) )
-			{
-				secondIndex = UnityEngine.Random.Range(0, secondNameOptions.Count);
-				secondName = secondNameOptions[secondIndex].ToString();
-				retries++;
-			}
-			secondNames.Add(secondName);
+			// After a reshuffle a pairing can come round again; look for one not yet handed out.
+			if ( usedNames.Contains(fullName) )
+			{
+				string freeName = FindUnusedHorseName(firstName, firstNameOptions, secondNameOptions, usedNames);
+				if ( freeName != null )
+				{
+					fullName = freeName;
+				}
+			}
 			
-			names[i] = firstName + " " + secondName;
-		}
-		
-		// Retry count and names are joined into this string only; it is never returned.
-		string summary = retries + " cycles to get: ";
-		
-		for ( int i = 0; i < names.Length; i ++ )
-		{
-			summary = summary + names[i] + ", ";
+			usedNames.Add(fullName);
+			names[i] = fullName;
 		}
 		
 		return names;
 	}
+
+
+	/// <summary>
+	/// Reads "first=Name" and "second=Name" rows into the two lists. Rows without '=', with another
+	/// key or with an empty name are skipped; surrounding whitespace, such as a carriage return, is
+	/// trimmed, and a name already in its list is not added again.
+	/// </summary>
+	private static void ReadHorseNameOptions(string data, List<string> firstNames, List<string> secondNames)
+	{
+		if ( data == null )
+		{
+			return;
+		}
+
+		string[] rows = data.Split("\n"[0]);
+
+		foreach(string row in rows)
+		{
+			string[] parts = row.Split('=');
+
+			if (parts.Length < 2)
+			{
+				continue;
+			}
+
+			string kind = parts[0].Trim();
+			string value = parts[1].Trim();
+
+			List<string> target = null;
+			if ( kind == "first" )
+			{
+				target = firstNames;
+			}
+			else if ( kind == "second" )
+			{
+				target = secondNames;
+			}
+
+			if ( target != null && value.Length > 0 && !target.Contains(value) )
+			{
+				target.Add(value);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the next part from the deck, refilling it with a fresh shuffle of every option once it
+	/// is empty. Options must not be empty.
+	/// </summary>
+	private static string DealHorseName(List<string> deck, List<string> options)
+	{
+		if ( deck.Count == 0 )
+		{
+			deck.AddRange(options);
+
+			// Fisher-Yates shuffle, so every order is equally likely.
+			for (int i = deck.Count - 1; i > 0; i-- )
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string swap = deck[i];
+				deck[i] = deck[j];
+				deck[j] = swap;
+			}
+		}
+
+		int last = deck.Count - 1;
+		string name = deck[last];
+		deck.RemoveAt(last);
+		return name;
+	}
+
+
+	/// <summary>
+	/// Finds a "first second" name not in usedNames, trying preferredFirst with every second part
+	/// before any other pairing. Returns null when every pairing is already used.
+	/// </summary>
+	private static string FindUnusedHorseName(string preferredFirst, List<string> firstNames, List<string> secondNames, List<string> usedNames)
+	{
+		foreach(string secondName in secondNames)
+		{
+			string candidate = preferredFirst + " " + secondName;
+			if ( !usedNames.Contains(candidate) )
+			{
+				return candidate;
+			}
+		}
+
+		foreach(string firstName in firstNames)
+		{
+			foreach(string secondName in secondNames)
+			{
+				string candidate = firstName + " " + secondName;
+				if ( !usedNames.Contains(candidate) )
+				{
+					return candidate;
+				}
+			}
+		}
+
+		return null;
+	}
 }
